Trees are always drawn at exactly the size their VisualTree reports, so in wide views of a stand, seedlings and other small trees are hard to make out. Let callers enlarge or shrink a tree for display. Its base must stay on the ground and its bounds must match what is drawn. The chosen size applies from the next property update, and trees nobody adjusts keep their present size.

UpdateProperties reads visualTree.Height and visualTree.CrownDiameter directly in every place it needs a dimension: the vertical translation, the Size vector, the bounding radius and the half height. Nothing between the input and those uses lets a caller ask for a larger or smaller drawing. The only way round is to hand in a VisualTree with false dimensions, which mixes display choices into the stand data. A display factor belongs on the drawable itself.

I add a settable SizeScale, set to 1 in the constructor, and have UpdateProperties derive a scaled height and crown diameter once and use those throughout. Applying the factor only to the Size vector would be shorter but wrong. The quad is centred on its translation, so doubling its height without also raising the centre would push its lower part below the tree position, and the bounding cylinder would be too small for the quad. An extra argument on UpdateProperties would also work, but it would make every caller that refreshes a tree carry the factor along, whereas a property is set once and persists across refreshes.

The radius rule needs a decision. Trees shorter than 7 get a third of their height as radius, and others get the full crown diameter. I keep testing the unscaled visualTree.Height, because the branch describes the tree, not its display size. If the scaled height were tested, a tree could switch rules merely because it is enlarged, and its bounds would no longer grow in proportion. The ground offset in _originHeight is a position in the world rather than a dimension of the tree, so it stays outside the scaling.

Take a tree of height 10 and crown diameter 4 at the origin with no ground offset. Today its centre is at Y 5, its size is 4 by 10, and its radius is 4 with half height 5. With a scale of 2 the centre moves to 10, the size becomes 8 by 20, and the radius is 8 with half height 10, so the base is still at 0. A tree of height 4 and crown diameter 2 has a radius of 1.332 today and gets 2.664 at scale 2; testing the scaled height of 8 would have given 4 instead. At scale 1 the multiplication leaves every value as it is.

Setting the scale does not recompute anything by itself, since the VisualTree is not kept here; the property comment says it takes effect on the next UpdateProperties. I leave zero and negative values to the caller and ask for a positive factor in that comment. Tests should pin the default result, the base height at scale 2 both with and without a ground offset, and the radius of a tree just below 7 whose scaled height exceeds it. Whether any caller caches bounds between updates still has to be checked.

@@ -35,8 +35,16 @@
         public float PositionAboveOrigin { get { return _originHeight; } set { var pos = World.TranslationComponent(); pos.Y -= _originHeight; _originHeight = value; pos.Y += _originHeight; _world = Matrix.Translation(pos); } }
         public Bounds Bounds { get { return _bounds; } }
 
+        /// <summary>
+        /// Factor applied to the height and crown diameter when the tree is drawn; 1 shows the tree
+        /// at its true size. Should be positive. The base stays at the tree position and the bounds
+        /// follow the drawn size. A new value takes effect the next time UpdateProperties is called.
+        /// </summary>
+        public float SizeScale { get; set; }
+
         public Tree()
         {
+            SizeScale = 1f;
             DrawableDescription = new DrawableDescription()
             {
                 Effect = "Shaders/CylindricalBillboard.fx",
@@ -53,21 +61,25 @@
         public void UpdateProperties(VisualTree visualTree, string texture)
         {
             DrawableDescription.Textures["Albedo"] = texture;
+            // Placement, quad size and bounds all use the scaled dimensions, so they stay in step.
+            var height = visualTree.Height * SizeScale;
+            var crownDiameter = visualTree.CrownDiameter * SizeScale;
             // The quad is centred on its translation, so half the height is added to put its base
             // at the tree position; e.g. height 10 raises the centre by 5, plus any ground offset.
-            _world = Matrix.Translation(visualTree.Position + new Vector3(0, visualTree.Height * 0.5f + _originHeight, 0));
-            _properties.Size = new Vector2(visualTree.CrownDiameter, visualTree.Height);
+            _world = Matrix.Translation(visualTree.Position + new Vector3(0, height * 0.5f + _originHeight, 0));
+            _properties.Size = new Vector2(crownDiameter, height);
             // Trees shorter than 7 get a radius of a third of their height; taller ones use the
-            // full crown diameter.
+            // full crown diameter. The unscaled height decides, so scaling a tree never switches
+            // the rule and the radius grows in proportion.
             if (visualTree.Height < 7)
             {
-                _bounds.Radius = visualTree.Height * 0.333f;
+                _bounds.Radius = height * 0.333f;
             }
             else
             {
-                _bounds.Radius = visualTree.CrownDiameter;
+                _bounds.Radius = crownDiameter;
             }
-            _bounds.HalfHeight = visualTree.Height * 0.5f;
+            _bounds.HalfHeight = height * 0.5f;
         }
 
         public void WriteProperties(DataStream writeStream)
